The search box in the schedule export window only finds a schedule when the typed text appears in its name as one unbroken run, accents included. "puertas planta" misses "Planta 1 - Puertas", and a schedule with an uninformative name cannot be found by its category, although the list shows it. Picking a group from a long list is slow.

Let the search take several words in any order, ignore accents, and look in the category as well as the name. Quotes should keep a phrase together, and a minus directly before a word should leave out schedules containing it.

The search handler today trims the text of TxtBuscar and keeps every item whose Nombre contains that text as a single substring, compared with CurrentCultureIgnoreCase. That is the whole matching rule. Case is forgiven, but word order, accents and anything that is not in the name are not.

Take a schedule named "Planta 1 - Puertas" with the category "Puertas". The query "puertas planta" goes to IndexOf as one string, which gives -1, so the schedule disappears although both words are in its name. Under the new rule the query becomes two terms, "puertas" and "planta". Each is found in the name, and the schedule stays.

Take a second one, "Tabla de planificación 2", with the category "Muros". The query "muros" gives -1 today because only the name is consulted, even though the line built by Detalle ends in the category name. The query "planificacion" fails as well, because ignoring case does not make "o" equal to "ó". With the new lines the first matches through the category and the second through a comparison that also ignores non-spacing marks.

The cheapest idea would be to run the same substring test against Detalle too. I decide against it, because Detalle starts with the field text, which includes the number of fields. A search for "12" would bring up every schedule with twelve fields, and the word used for fields in the user's language would match nearly everything. I want the category name alone, so it has to be available apart from that line.

I keep it inside the window, in a list called _indice that pairs each item with its category name. Adding a property to TablaExcelItem would be the other natural place, but that type is probably bound by the list template and lives outside this class, and only the search needs the value. A list of pairs also avoids using the schedule Id as a key: Id falls back to 0 when it cannot be read, so two unreadable schedules would collide.

Filling that list means that each ViewSchedule and its item have to be at hand together, so the constructor uses a loop instead of a Select chain. The item gets the same four values from the same expressions, including the rule that a tablaActiva of 0 ticks everything. A null sequence still gives an empty window. The pair holds the very object that goes into _tablas, so a tick made in a filtered view is still a tick on the shared item.

Detalle already works out the category, and I do not want two versions of that check. I move it to LeerCategoria, which reports whether there is a valid category and hands back its name. Detalle calls it inside its existing try, so a failure there still yields an empty line, and a schedule without a category still shows the field text alone. The search uses Categoria, a guarded wrapper in the same style as Nombre: if Revit throws, the category is empty text and the schedule can still be found by name.

Reading the category once at construction also matters for typing. The handler runs on every change of the text, and with the names and categories already in memory it never goes back to the Revit API. The cost is one extra category lookup per schedule when the window opens, which I accept for the sake of keeping Detalle's failure behaviour exactly as it is.

Splitting on spaces alone would take something away: someone who wants exactly "Planta 1" would also get "Planta 2" when its name has a 1 elsewhere. Quotes restore the strict form. An unclosed quote runs to the end of the text, since that is the state of the box while the user is still typing. A lone quote gives no term at all, so the full list stays up. A quote only opens a phrase at the start of a term, so a name fragment such as 2" keeps its inch mark as ordinary text.

The minus needs more care, because " - " is a common separator in schedule names. It excludes only when something other than white space follows it directly. "Muros - Planta" therefore gives three ordinary terms, "Muros", "-" and "Planta", and still matches "Muros - Planta 1". "muros -planta" keeps the schedules that have "muros" and drops those with "planta". Exclusion looks at name and category alike, so "-puertas" also removes a door schedule whose name never says so.

This does change one kind of query on purpose. Typing -P1 finds "Muros-P1" today; from now on it hides it. The literal search remains possible as "-P1" in quotes, because the quote comes first and the minus is then plain text inside the phrase. Apart from queries in which a word begins with a minus or a quote, whatever matches today should go on matching: if the whole text occurs in a name, so does each of its words.

The accent rule goes through the CompareInfo of the current culture, with IgnoreCase and IgnoreNonSpace. I prefer that to stripping marks by hand, because the culture then decides which letters are really different. Whether "n" finds "ñ" may thus depend on the user's regional settings, and I leave that to the platform. The handler already compares under the current culture, so this stays in line with it.

When there are no terms, the handler assigns _tablas itself, as it does now for an empty query; otherwise it assigns a new list in the original order. The buttons for ticking all or none probably work on whatever the list control currently shows, so they should benefit directly: untick all with the box empty, search "puertas -planta", tick all, and exactly that group is picked. The command that opens the window passes the same four constructor arguments and reads Seleccion, Ruta and Opciones after it closes, and none of that is touched. The search box could do with a hint about quotes and the minus, but that needs a localized text outside this class, so I leave it out.

A test should pin down the splitting and the matching, as both are plain static functions over strings. The useful cases are words in reverse order, a word found only in the category, one word in the name and another in the category, an accent missing from the query, a quoted phrase, an unclosed quote, a lone minus, a leading minus, and a query of spaces only, which must give no terms. It is also worth checking by hand that a tick made under a filter survives clearing the box.

@@ -1,8 +1,9 @@
 /*
- * Shows the given schedules as tickable items, lets the user filter them by name, and collects
- * export options and a target workbook path. The constructor turns each ViewSchedule into a
- * TablaExcelItem once, reading its Id, name and detail through guarded helpers that fall back to 0
- * or empty text. The shared _tablas list is the only source for the counter and for export, while
+ * Shows the given schedules as tickable items, lets the user filter them by words found in the name
+ * or the category, and collects export options and a target workbook path. The constructor turns
+ * each ViewSchedule into a TablaExcelItem once, reading its Id, name, detail and category through
+ * guarded helpers that fall back to 0 or empty text. The shared _tablas list is the only source for
+ * the counter and for export, while
  * the list control may show a filtered copy of it. Only an accepted Export fills Seleccion,
  * Opciones and Ruta and sets Aceptado; any other close leaves them empty and Aceptado false.
  */
@@ -24,7 +25,13 @@
         /// Built once and never replaced; filtering swaps only the ItemsSource, so ticks made in a
         /// filtered view stay in these same objects.
         /// </summary>
-        private readonly List<TablaExcelItem> _tablas;
+        private readonly List<TablaExcelItem> _tablas = new List<TablaExcelItem>();
+
+        /// <summary>
+        /// The same objects as _tablas, in the same order, each with its category name. Only the
+        /// search reads it, so typing never goes back to the Revit API.
+        /// </summary>
+        private readonly List<(TablaExcelItem Item, string Categoria)> _indice = new List<(TablaExcelItem Item, string Categoria)>();
 
         public TablaExcelWindow(IEnumerable<ViewSchedule> tablas, long tablaActiva, string rutaSugerida, string proyecto)
         {
@@ -33,9 +40,12 @@
             Proyecto = proyecto ?? string.Empty;
             // When tablaActiva is 0 every schedule starts ticked; otherwise only the one whose Id
             // equals it, e.g. tablaActiva 512 ticks just the schedule with Id 512.
-            _tablas = (tablas ?? Enumerable.Empty<ViewSchedule>())
-                .Select(v => new TablaExcelItem { Id = Id(v), Nombre = Nombre(v), Detalle = Detalle(v), Marcada = tablaActiva == 0 || Id(v) == tablaActiva })
-                .ToList();
+            foreach (var v in tablas ?? Enumerable.Empty<ViewSchedule>())
+            {
+                var item = new TablaExcelItem { Id = Id(v), Nombre = Nombre(v), Detalle = Detalle(v), Marcada = tablaActiva == 0 || Id(v) == tablaActiva };
+                _tablas.Add(item);
+                _indice.Add((item, Categoria(v)));
+            }
 
             LstTablas.ItemsSource = _tablas;
             TxtRuta.Text = rutaSugerida ?? string.Empty;
@@ -62,10 +72,12 @@
 
         private void TxtBuscar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string q = TxtBuscar.Text?.Trim() ?? string.Empty;
-            // An empty query restores _tablas itself; any other query gives a new list of name
-            // matches, case-insensitive under the current culture.
-            LstTablas.ItemsSource = q.Length == 0 ? (IEnumerable<TablaExcelItem>)_tablas : _tablas.Where(t => t.Nombre.IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            var terminos = LeerTerminos(TxtBuscar.Text ?? string.Empty);
+            // A query without terms restores _tablas itself; any other query gives a new list of
+            // the schedules that satisfy every term, in the original order.
+            LstTablas.ItemsSource = terminos.Count == 0
+                ? (IEnumerable<TablaExcelItem>)_tablas
+                : _indice.Where(p => Coincide(p.Item.Nombre, p.Categoria, terminos)).Select(p => p.Item).ToList();
         }
 
         private void BtnTodas_Click(object sender, RoutedEventArgs e) => Marcar(true);
@@ -163,6 +175,29 @@
             try { return vista.Name ?? string.Empty; } catch (Exception) { return string.Empty; }
         }
 
+        private static string Categoria(ViewSchedule vista)
+        {
+            // Empty text when there is no category or it cannot be read; the schedule can then
+            // still be found by its name.
+            try { return LeerCategoria(vista, out string nombre) ? nombre : string.Empty; } catch (Exception) { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns false when the schedule has no valid category. Not guarded: each caller decides
+        /// what a Revit failure means for it.
+        /// </summary>
+        private static bool LeerCategoria(ViewSchedule vista, out string nombre)
+        {
+            nombre = string.Empty;
+            var definicion = vista.Definition;
+            if (definicion?.CategoryId == null || definicion.CategoryId == ElementId.InvalidElementId) return false;
+
+            var cat = Category.GetCategory(vista.Document, definicion.CategoryId);
+            if (cat == null) return false;
+            nombre = cat.Name ?? string.Empty;
+            return true;
+        }
+
         // Dos datos útiles en la lista: cuántos campos tiene la tabla y de qué
         // categoría es. Con tablas ajenas (la de Revit, revizto…) el nombre solo
         // no dice lo que hay dentro.
@@ -175,13 +210,73 @@
                 string txtCampos = string.Format(CultureInfo.CurrentCulture,
                     MelmeBex.Localization.Lang.Get("Util_SchedExcel_Fields"), campos);
 
-                var cat = definicion?.CategoryId != null && definicion.CategoryId != ElementId.InvalidElementId
-                    ? Category.GetCategory(vista.Document, definicion.CategoryId) : null;
                 // Gives the field text alone, or the field text, " · " and the category name when
                 // the schedule has a valid category; any failure gives an empty line.
-                return cat == null ? txtCampos : txtCampos + " · " + cat.Name;
+                return LeerCategoria(vista, out string categoria) ? txtCampos + " · " + categoria : txtCampos;
             }
             catch (Exception) { return string.Empty; }
+        }
+
+        /// <summary>
+        /// One piece of the search text: a word or a quoted phrase that must be present, or must
+        /// be absent when Excluye is true.
+        /// </summary>
+        private sealed class Termino
+        {
+            public string Texto { get; set; } = string.Empty;
+            public bool Excluye { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the search text at white space, e.g. muros -"planta 1" gives "muros" as wanted
+        /// and "planta 1" as excluded.
+        /// </summary>
+        private static List<Termino> LeerTerminos(string consulta)
+        {
+            var terminos = new List<Termino>();
+            int i = 0;
+            while (i < consulta.Length)
+            {
+                if (char.IsWhiteSpace(consulta[i])) { i++; continue; }
+
+                // A minus excludes only when text follows it directly; the lone one in
+                // "Muros - Planta" is an ordinary term.
+                bool excluye = consulta[i] == '-' && i + 1 < consulta.Length && !char.IsWhiteSpace(consulta[i + 1]);
+                if (excluye) i++;
+
+                string texto;
+                if (consulta[i] == '"')
+                {
+                    // An unclosed quote runs to the end, as happens while the user is typing.
+                    int fin = consulta.IndexOf('"', i + 1);
+                    if (fin < 0) fin = consulta.Length;
+                    texto = consulta.Substring(i + 1, fin - i - 1);
+                    i = fin + 1;
+                }
+                else
+                {
+                    int inicio = i;
+                    while (i < consulta.Length && !char.IsWhiteSpace(consulta[i])) i++;
+                    texto = consulta.Substring(inicio, i - inicio);
+                }
+                if (texto.Length > 0) terminos.Add(new Termino { Texto = texto, Excluye = excluye });
+            }
+            return terminos;
+        }
+
+        // Cada término puede estar en el nombre o en la categoría; los excluidos
+        // no pueden estar en ninguno de los dos.
+        private static bool Coincide(string nombre, string categoria, List<Termino> terminos)
+        {
+            return terminos.All(t => t.Excluye != (Contiene(nombre, t.Texto) || Contiene(categoria, t.Texto)));
+        }
+
+        private static bool Contiene(string texto, string buscado)
+        {
+            // Ignores case and accents under the current culture, e.g. "planificacion" finds
+            // "Planificación".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, buscado,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
